At talk index 3 of this cutscene all six characters set off for the same point in the same instant, so they move as one block. Whoever tunes the scene has no way to change that without editing code.

Please add a setting, adjustable in the Unity inspector, for the number of seconds between one character setting off and the next, in their existing order. Left at its default, the scene must play exactly as it does now. If the dialogue moves on while some characters are still waiting, they should set off right away and not be left behind.

At talk index 3, `CharBehaviour` looks up the position of `Pos/MovPos/0001` and calls `targetRun` on all six characters, one after another, inside the same call. They share the target and the `Walk01` clip, so the only thing that tells them apart is the optional third argument: 0.5 for characters 0 and 2, nothing for character 1, and 0.8 for characters 3, 4 and 5. Nothing separates their starting moments, and nothing in the class can be set from outside to do so.

What I want is a pause between departures, so the natural shape is a public float on the component, `_fDepartGap`, with a default of 0. Unity serialises a public float, so it appears in the inspector, and a scene saved before the field exists picks up the initialiser value. The program starts this cutscene by its type, alongside its siblings, and passes no settings, so the default has to mean today's behaviour.

I considered using the third argument of `targetRun` to spread the group, since it already varies per character. I leave it alone: these lines do not say what it controls, and it has evidently been tuned for each character. The same caution applies to character 1, who is called without it. I keep that as a two-argument call and do not make up a number that might differ from the callee's default.

The class already uses coroutines started by name for timed work, so a coroutine called `Depart` fits. It sends the first character immediately and then waits `_fDepartGap` before each following one. With a gap of 0 I do not go through the coroutine at all, because even a zero-second wait would push the next character to a later frame. Instead the zero case sends everyone in a plain loop before `CharBehaviour` returns. A negative value typed by mistake takes the same route, since the test is whether the gap is greater than 0.

Spreading departures over time opens a case that cannot occur now: the dialogue can advance while characters are still standing there. To handle it I need to know who has not left yet, so `_nDepartNext` holds the index of the next character to go and equals `DEPART_COUNT`, which is 6, when nobody is waiting. The target position becomes a field too, because the late ones need it after the original call has ended. On entry, `CharBehaviour` checks the counter and, if anyone is waiting, stops the coroutine and sends the rest before it handles the new index. This assumes the base class calls `CharBehaviour` once for each new line, which is probably so, given that the switch starts one-off actions per index, but it should be confirmed.

I prefer that entry check to having the coroutine watch `_nCurTalkIdx` each frame. If the base class raised the index straight after calling `CharBehaviour`, a watching coroutine would think the line had already passed and would cancel the pause at once. Reacting to the next call does not depend on when the counter moves. Stopping the coroutine first also matters, because otherwise it could wake after the loop has finished and try to send a seventh character.

Two settings show the difference. With the gap at 0, reaching index 3 gives six `targetRun` calls in the order 0 to 5 in one go, with the same target, clip and third arguments as the present lines. With the gap at 0.3, the present code has no equivalent; the new code sends character 0 at once, character 1 after about 0.3 seconds, and character 5 after about 1.5. If the next line arrives at 0.7 seconds, characters 0, 1 and 2 have already left, and 3, 4 and 5 leave together at that moment, each with 0.8.

The Korean comment above the case says the characters all depart together, which holds only for a gap of 0, so it has to mention the setting. The summary at the top of the class needs the same correction. The remark about the shared target and the differing third argument moves to the method that now makes the calls. One thing remains to be checked in the scene itself: if index 3 is the last line, a long gap might let the cutscene close before the final character has moved, so anyone choosing a value should watch the ending.

Tests should pin down the default first: all six calls made before `CharBehaviour` returns, in order, with character 1 still receiving no third argument. With a positive gap, only character 0 should have moved when the call returns, and the others should follow one per interval. The last case is a new line arriving partway through: every waiting character leaves exactly once, and none of them is sent again after a further interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Sets up a cutscene with six characters and the NPCs. At talk index 1 the first monster plays
- * Summon01 and is hidden, and at index 3 all six characters walk to one shared point. Start spawns
+ * Summon01 and is hidden, and at index 3 all six characters walk to one shared point, setting off
+ * together or, when _fDepartGap is above 0, that many seconds apart. Start spawns
  * everyone through the base class, clears each mover's _bEndMove flag and puts the first monster
  * in Idle03 before calling StartDirection. Disappear keeps _bMoveEndTalk true for the length of
  * the summon clip, then clears it and starts BubbleFadeIn.
@@ -11,6 +12,15 @@
 using TorroRo;
 
 public class D_88020021 : Direction_3DBase {
+	// Seconds between one character setting off and the next at talk index 3. With 0 or less all
+	// six set off together.
+	public float _fDepartGap = 0f;
+	
+	const int DEPART_COUNT = 6;
+	Vector3 _vDepartPos;
+	// Index of the next character to set off; DEPART_COUNT when nobody is waiting.
+	int _nDepartNext = DEPART_COUNT;
+	
 	#region Unity_CallBack
 	void Start() {
 		Init();
@@ -45,6 +55,12 @@
 	protected override void CharBehaviour() {
 		string strIdx = GetCharIdx();
 		
+		// The talk moved on while some characters were still waiting to leave: send them now.
+		if (_nDepartNext < DEPART_COUNT) {
+			StopCoroutine("Depart");
+			DepartRest();
+		}
+		
 		switch (_nCurTalkIdx) {
 		//몬스터 사라지면서 캐릭들의 움직임
 		case 1:	
@@ -54,17 +70,15 @@
 			_bMoveEndTalk = true;
 			StartCoroutine("Disappear");
 			break;
-		//캐릭들 다같이 출발
+		//캐릭들 출발 (_fDepartGap 이 0 이면 다같이, 0 보다 크면 순서대로)
 		case 3:
-			Vector3 movPos = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0001").transform.position;
-			// All six use the same target from Pos/MovPos/0001; only the optional third argument
-			// differs (0.5, none, or 0.8).
-			_lstCharTra[0].GetComponent<Dir_NavMove>().targetRun(movPos,"Walk01", 0.5f);
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(movPos,"Walk01");
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(movPos,"Walk01", 0.5f);
-			_lstCharTra[3].GetComponent<Dir_NavMove>().targetRun(movPos,"Walk01", 0.8f);
-			_lstCharTra[4].GetComponent<Dir_NavMove>().targetRun(movPos,"Walk01", 0.8f);
-			_lstCharTra[5].GetComponent<Dir_NavMove>().targetRun(movPos,"Walk01", 0.8f);
+			_vDepartPos = GameObject.Find(_strSceneName).transform.FindChild("Pos/MovPos/0001").transform.position;
+			_nDepartNext = 0;
+			if (_fDepartGap > 0f) {
+				StartCoroutine("Depart");
+			} else {
+				DepartRest();
+			}
 			break;
 		}
 	}
@@ -83,5 +97,33 @@
 		_bMoveEndTalk = false;
 		StartCoroutine("BubbleFadeIn");
 	}
+	
+	//캐릭들 순서대로 출발
+	IEnumerator Depart() {
+		DepartNext();
+		while (_nDepartNext < DEPART_COUNT) {
+			yield return new WaitForSeconds(_fDepartGap);
+			DepartNext();
+		}
+	}
+	
+	//남은 캐릭들 모두 출발
+	void DepartRest() {
+		while (_nDepartNext < DEPART_COUNT) {
+			DepartNext();
+		}
+	}
+	
+	// All six use the same target from Pos/MovPos/0001; only the optional third argument
+	// differs (0.5, none, or 0.8).
+	void DepartNext() {
+		int nIdx = _nDepartNext++;
+		Dir_NavMove navMove = _lstCharTra[nIdx].GetComponent<Dir_NavMove>();
+		if (nIdx == 1) {
+			navMove.targetRun(_vDepartPos,"Walk01");
+		} else {
+			navMove.targetRun(_vDepartPos,"Walk01", nIdx < 3 ? 0.5f : 0.8f);
+		}
+	}
 	#endregion
 }
